The trend report does not always show the readings it was given. When the chosen interval does not divide the date range evenly, only one reading survives in the final interval and the rest vanish. When the time grid is cut off at its row limit, one later reading appears beside a time it does not belong to. In change-of-value columns, gaps repeat the first reading of the previous interval even if the value changed again within it. Every reading inside the grid should appear under its own interval, readings beyond it should be left out, and gaps should carry the most recent value.

The report is a grid of evenly spaced time rows, and MergeTrend places each trend's samples into one column of it. At present it pushes every grid row onto a Stack through a descending view, and GetNextDestRow pops rows as the samples move forward in time. A second sample in the same interval finds the next interval's row on top, is judged too early for it, and gets an extra row cloned from prevRow. That works in the middle of the grid. It fails at the end of it.

The failure comes from using the next row as the signal that a sample still belongs to the previous interval. The final interval has no next row. Once its row is popped, destStack.Count is zero, GetNextDestRow returns null at its first check, and MergeTrend silently skips the sample. So the last interval keeps one reading per trend, and everything after that is lost.

A concrete case is a range from 00:00 to 03:00 with a two-hour interval and a sample every fifteen minutes, thirteen samples in all. The grid has rows at 00:00 and 02:00. The eight samples from 00:00 to 01:45 all appear, because the 02:00 row is still waiting on the stack. The 02:00 sample takes that row, and the four samples at 02:15, 02:30, 02:45 and 03:00 disappear. With the new lines, the first interval holds eight rows and the second holds five, so all thirteen are present.

The opposite mistake happens when BuildReportTable stops at MAXROWS before reaching the stop time. A sample well past the last grid row enters the do loop, which discards rows until one covers the sample or the stack is empty. When the stack empties first, the last popped row is returned although it does not cover the sample. The value is then written beside a time it has nothing to do with, and later samples are dropped.

The third problem is in MassageCOVColumns. It looks only at rows whose RowNumber is 1, and it fills an empty cell from the row before it in that filtered view. Extra rows created for further samples in an interval are therefore never consulted. The value carried forward is the first reading of the previous interval, when an unchanged change-of-value trend should carry its last.

Take a five-minute interval and a change-of-value trend that records 70 at 00:00 and 75 at 00:02, then nothing more. The 00:00 interval gets two rows, 70 and 75. Today the 00:05 row becomes "70*", and since an asterisk is already there, "70*" is copied through the rest of the report. The reader is told the value went back to 70 when it stayed at 75. With the new lines the 00:05 row and all the empty grid rows after it read "75*".

These three share one cause: nothing in the code represents an interval and the rows that belong to it. I could patch each symptom, for example by letting an empty stack fall through to CreateNewReportRow and by widening the filter in the fill step. But the empty-stack branch would then need its own test for whether the sample is still in range, and the fill step would have to regroup rows by timestamp. I prefer to give the interval a small type of its own and let both steps use it.

ReportInterval starts with its grid row and keeps any extra rows in order. GetRow returns the row for the nth reading and creates one when the interval has run out, so a second trend reuses the extra rows the first one needed. BuildReportTable is the natural place to create these slots, because it already makes exactly one row per interval. It returns them, and GetTrendDT passes them to the merge and fill steps.

With evenly spaced rows, finding the interval becomes a division instead of a search. GetIntervalIndex divides the ticks elapsed since m_startTime by the ticks in one interval. A sample exactly on a boundary belongs to the interval that starts there, which matches the present test of at or after row.TimeStamp and before the next. I use ticks so that there is no floating-point rounding near a boundary.

Samples earlier than the start need care. Today the first one is allowed into the first grid row, and further early ones become extra rows of it. Mapping anything at or before m_startTime to index zero gives the same placement without the firstRow flag. At the other end, an index equal to or above the number of intervals means the sample is past the grid, and as samples are sorted by time, the merge can stop there. BuildReportTable already sets m_rowsTruncated when it hits the cap, so the user is still told that the range was cut short.

For a grid that is not capped, no sample up to the stop time can fall outside: the building loop ends only once the next start would be later than m_stopTime, so the last interval always reaches past it.

In the fill step I keep everything except the source of the value. Only change-of-value columns are filled, the first interval is never filled, a value that already has an asterisk does not gain another, and a column with no reading yet stays blank. Extra rows with an empty cell also stay blank, because they exist to show additional readings of some trend. GetLatestReading walks an interval's rows from last to first and returns the first non-empty text it finds, which may itself be a carried value.

The catch in GetNextDestRow goes away with the method. It turns any failure into a missing reading, and the replacement has no cast, Peek or Pop that needs such protection. CreateNewReportRow keeps its job, and I drop its ref parameters because it never reassigns them. All of these helpers are private, so the page's outside behaviour is just the report content. TrendViewer.aspx.cs redirects to this page by name, and a portal test clicks btnViewTrendReport with an end three hours after the start; neither needs a different call.

Tests should pin the thirteen-sample case, checking that the readings after 02:00 all appear under 02:00 in order. A second should use the 70 and 75 pair and expect "75*" at 00:05 and beyond. I would also cover two trends with different sample counts in the final interval, which should share rows, and a grid that reaches MAXROWS with a sample beyond its end, which must not show up beside the last time. Any existing check on row counts for uneven ranges probably has to be looked at again, since those reports become longer.

@@ -3,7 +3,8 @@
  * drop-downs, and takes the date range from session, query string or default values. The chosen
  * trend IDs then go through GetTrendDT. It lays down a grid of evenly spaced time rows with
  * BuildReportTable, reads each trend's raw samples with GetTrend, and slots them into per-trend
- * columns with MergeTrend and GetNextDestRow. MassageCOVColumns then fills gaps in change-of-value
+ * columns with MergeTrend, which finds the ReportInterval covering each sample from its timestamp.
+ * MassageCOVColumns then carries the latest reading forward into the gaps of change-of-value
  * columns, and the table is capped at MAXROWS rows before ShowTrendReport binds it. The member
  * fields carry the time range, interval, truncation flag and per-column COV flags between these
  * steps, so the Setup methods must set them before GetTrendDT runs.
@@ -44,6 +45,58 @@
     /// </summary>
     private delegate String GetValueDelegate(int trendID, DateTime startTime);
 
+    /// <summary>
+    /// One slot of the time grid: the grid row itself, followed by the extra rows needed when a
+    /// trend has several readings inside the interval. All trends share the same rows.
+    /// </summary>
+    private class ReportInterval
+    {
+      private readonly List<ReportingDataset.BACnet_TrendsRow> m_rows = new List<ReportingDataset.BACnet_TrendsRow>();
+
+      public ReportInterval(ReportingDataset.BACnet_TrendsRow gridRow)
+      {
+        m_rows.Add(gridRow);
+      }
+
+      /// <summary>
+      /// The evenly spaced row that every interval has, even without any readings.
+      /// </summary>
+      public ReportingDataset.BACnet_TrendsRow GridRow
+      {
+        get { return m_rows[0]; }
+      }
+
+      /// <summary>
+      /// Returns the row for a trend's reading at the given zero-based position in the interval.
+      /// Positions are asked for in order, so at most one row has to be added per call.
+      /// </summary>
+      public ReportingDataset.BACnet_TrendsRow GetRow(int readingIndex, ReportingDataset.BACnet_TrendsDataTable reportDT)
+      {
+        if (readingIndex >= m_rows.Count)
+        {
+          m_rows.Add(CreateNewReportRow(m_rows[m_rows.Count - 1], reportDT));
+        }
+        return m_rows[readingIndex];
+      }
+
+      /// <summary>
+      /// Returns the last non-empty text of a column in this interval, or an empty string when the
+      /// column has none.
+      /// </summary>
+      public string GetLatestReading(int columnNum)
+      {
+        for (int i = m_rows.Count - 1; i >= 0; i--)
+        {
+          string reading = m_rows[i][columnNum].ToString();
+          if (reading.Length > 0)
+          {
+            return reading;
+          }
+        }
+        return "";
+      }
+    }
+
     ITcData oGenDAL = new SqlServerData2005(ConfigurationManager.AppSettings["dbServer"], ConfigurationManager.AppSettings["dbName"]);
     /// <summary>
     /// Holds the merged report table built by the Setup methods and later bound by ShowTrendReport.
@@ -107,7 +160,7 @@
     }
 
     // helper function for creating a new row to fit into the report datatable
-    private static ReportingDataset.BACnet_TrendsRow CreateNewReportRow(ref ReportingDataset.BACnet_TrendsRow prevRow, ref ReportingDataset.BACnet_TrendsDataTable reportDT)
+    private static ReportingDataset.BACnet_TrendsRow CreateNewReportRow(ReportingDataset.BACnet_TrendsRow prevRow, ReportingDataset.BACnet_TrendsDataTable reportDT)
     {
       // The extra row takes the previous row's timestamp and the next RowNumber, so sorting by
       // "TimeStamp, RowNumber" places it directly after that row.
@@ -312,21 +365,21 @@
       // Each trend is merged into the same pre-built time grid, one column per trend, numbered
       // from 1 in the order of trendIDs.
       ReportingDataset.BACnet_TrendsDataTable rtnDT = new ReportingDataset.BACnet_TrendsDataTable();
-      BuildReportTable(rtnDT);
+      List<ReportInterval> intervals = BuildReportTable(rtnDT);
 
       int trendNum = 1;
       ReportingDataset.BACnet_TrendDataTable trend;
       foreach( int trendID in trendIDs )
       {
         trend = GetTrend(trendID, trendNum );
-        MergeTrend(ref rtnDT, trend, trendNum++ );   // merge them into mainDT
+        MergeTrend(rtnDT, intervals, trend, trendNum++ );   // merge them into mainDT
         // Commits each merge, including any rows inserted by CreateNewReportRow, before the next
         // trend is merged.
         rtnDT.AcceptChanges();
       }
 
       // Gap filling runs after all trends are merged so it sees every column's final values.
-      MassageCOVColumns(rtnDT);
+      MassageCOVColumns(intervals);
 
       bool rowsTrimmed = false;
       if (rtnDT.Count >= MAXROWS)
@@ -341,9 +394,11 @@
       return rtnDT;
     }
 
-    // setup the prime rows from start time to stop time in 5-minute intervals
-    private void BuildReportTable(ReportingDataset.BACnet_TrendsDataTable mainDT)
-    {
+    // setup the prime rows from start time to stop time, one per m_intervalSeconds
+    // Returns the intervals in time order, each holding its prime row
+    private List<ReportInterval> BuildReportTable(ReportingDataset.BACnet_TrendsDataTable mainDT)
+    {
+      List<ReportInterval> intervals = new List<ReportInterval>();
       // Determine the number of rows to build
       int rows = 0;
       // place holder for time as we loop creating dataset
@@ -356,6 +411,7 @@
         row.TimeStamp = placeholderTime;
         row.Display_TimeStamp = placeholderTime;
         mainDT.AddBACnet_TrendsRow(row);
+        intervals.Add(new ReportInterval(row));
         placeholderTime = placeholderTime.AddSeconds(m_intervalSeconds);
         rows++;
       }
@@ -367,132 +423,66 @@
       {
         m_rowsTruncated = true;
       }
-    }
-
-    /// <summary>
-    /// Walks the trend's samples in time order and pairs each with a grid row through
-    /// GetNextDestRow, writing the sample value into column columnNum of that row.
-    /// </summary>
-    private void MergeTrend(ref ReportingDataset.BACnet_TrendsDataTable reportDT, ReportingDataset.BACnet_TrendDataTable trendDT, int columnNum)
-    {
-      // Holds the row from the most recent iteration of the loop below
-      ReportingDataset.BACnet_TrendsRow newReportRow = null;
-
-      DataView viewMain = new DataView(reportDT);
-      // Sorting the grid descending and pushing every row leaves the earliest row on top of the
-      // stack, so pops move forward in time.
-      viewMain.Sort = "TimeStamp DESC, RowNumber DESC";
+
+      return intervals;
+    }
+
+    /// <summary>
+    /// Walks the trend's samples in time order and writes each value into column columnNum of the
+    /// interval that covers it; the nth sample of an interval goes into that interval's nth row.
+    /// </summary>
+    private void MergeTrend(ReportingDataset.BACnet_TrendsDataTable reportDT, List<ReportInterval> intervals,
+                            ReportingDataset.BACnet_TrendDataTable trendDT, int columnNum)
+    {
       DataView viewTrend = trendDT.DefaultView;
       viewTrend.Sort = "Timestamp";
 
       // An empty trend or an empty grid leaves the report unchanged.
-      if( viewTrend.Count < 1 || viewMain.Count < 1 )
+      if( viewTrend.Count < 1 || intervals.Count < 1 )
         return;
 
-      // this stack holds the rows we're checking against into the report data table
-      Stack dataStack = new Stack(viewMain.Count);    // must push rows onto stack to get sorted order
-      foreach( DataRowView viewRow in viewMain )
-      {
-        dataStack.Push(viewRow.Row);
-      }
-      ReportingDataset.BACnet_TrendsRow prevRow = null;
-      
-      ReportingDataset.BACnet_TrendRow trendRow;
-      DateTime sourceTS = DateTime.MaxValue;
-      bool firstRow = true;
-      string value = "";
-      ReportingDataset.BACnet_TrendsRow destRow;
+      int currentInterval = -1;
+      int readingIndex = 0;
       foreach( DataRowView viewRow in viewTrend )
       {
-        trendRow = viewRow.Row as ReportingDataset.BACnet_TrendRow;
-        if (trendRow != null)
-        {
-          sourceTS = trendRow.TimeStamp;
-          value = trendRow.Value;
-        }
-        else
+        ReportingDataset.BACnet_TrendRow trendRow = viewRow.Row as ReportingDataset.BACnet_TrendRow;
+        if (trendRow == null)
         {
           throw new Exception("Wrong row type in MergeTrend()");
         }
-        // A null result means the grid is used up or the row lookup failed; that sample is then
-        // dropped.
-        destRow = GetNextDestRow(sourceTS, ref reportDT, dataStack, columnNum, firstRow, ref prevRow);
-        if (destRow != null)
-        {
-          // A later sample that maps to the same row overwrites the earlier value; prevRow tracks
-          // the last row written so an inserted row copies its timestamp.
-          destRow[columnNum] = value;
-          prevRow = destRow;
-        }
-        firstRow = false;
-      }
-
-      return;
+
+        int intervalIndex = GetIntervalIndex(trendRow.TimeStamp);
+        // Only a grid cut off at MAXROWS ends before the stop time. Samples past its end have no
+        // row to go to, and neither has any sample after them.
+        if (intervalIndex >= intervals.Count)
+        {
+          break;
+        }
+
+        if (intervalIndex != currentInterval)
+        {
+          currentInterval = intervalIndex;
+          readingIndex = 0;
+        }
+        intervals[currentInterval].GetRow(readingIndex, reportDT)[columnNum] = trendRow.Value;
+        readingIndex++;
+      }
     }
 
     // *** Helper Functions for Merge Trend
-    // Searches through the prime report data table from the last row to the first row
-    // until it finds the data row it belongs in based on the given timestamp
-    //  - creates a new row if the source row falls half-way between 5 minute intervals
-    // Returns the datarow that the incoming time stamp will be placed into
-    private ReportingDataset.BACnet_TrendsRow GetNextDestRow(DateTime sourceTS, ref ReportingDataset.BACnet_TrendsDataTable reportDT, 
-                                                             Stack destStack, int columnNum, bool firstRow, ref ReportingDataset.BACnet_TrendsRow prevRow)
-    {
-      // see if there are no more rows left in the dataset
-      bool noMoreDestRows = (destStack.Count < 1);
-      // An empty stack means every grid row has been consumed, so later samples have no row.
-      if (noMoreDestRows)
-      {
-        return null;
-      }
-      DateTime timeMax;
-      bool inTimeFrame;
-      ReportingDataset.BACnet_TrendsRow rtnRow, row;
-      try
-      {
-        row = (ReportingDataset.BACnet_TrendsRow)destStack.Peek();
-        timeMax = row.TimeStamp.AddSeconds( m_intervalSeconds );
-
-        // Logic for dealing with time stamps that fall outside (before or after) one dest time to the next
-        bool tooEarly = sourceTS < row.TimeStamp;
-        inTimeFrame = sourceTS >= row.TimeStamp && sourceTS < timeMax;
-        if (tooEarly)
-        {
-          // Only the very first sample may land in the first remaining grid row even when it is
-          // earlier than that row.
-          if (firstRow)      // extra plot point at the front
-          {
-            destStack.Pop();
-            rtnRow = row;
-          }
-          else               // need to create a new row in the middle because the previous dest time wasn't exact
-          {
-            rtnRow = CreateNewReportRow(ref prevRow, ref reportDT);
-          }
-        }
-        else if (inTimeFrame)
-        {
-          destStack.Pop();    // take the top one off since we're going to use it
-          rtnRow = row;
-        }
-        else        // move backwards in time to find the right time frame
-        {
-          // Discards rows until the sample's interval is found; if the stack empties first, the
-          // last popped row is returned even though it does not cover the sample.
-          do
-          {
-            row = (ReportingDataset.BACnet_TrendsRow)destStack.Pop();
-            noMoreDestRows = (destStack.Count < 1);
-            inTimeFrame = sourceTS >= row.TimeStamp && sourceTS < row.TimeStamp.AddSeconds(m_intervalSeconds);
-          } while( !inTimeFrame && !noMoreDestRows );
-          rtnRow = row;
-        }
-      }
-      catch
-      {
-        return null;
-      }
-      return rtnRow;
+    // Returns the zero-based position of the grid interval that the time stamp falls into
+    //  - an interval includes its own start time and ends just before the next one starts
+    //  - time stamps before the start of the report count towards the first interval
+    //  - the result can lie past the last interval when the grid was cut short
+    private int GetIntervalIndex(DateTime sourceTS)
+    {
+      if (sourceTS <= m_startTime)
+      {
+        return 0;
+      }
+      // Whole ticks keep samples near a boundary free of rounding.
+      long intervalTicks = TimeSpan.FromSeconds(m_intervalSeconds).Ticks;
+      return (int)((sourceTS.Ticks - m_startTime.Ticks) / intervalTicks);
     }
 
 
@@ -512,37 +502,39 @@
       ReportViewer1.LocalReport.DataSources.Add(reportDataSource);
     }
 
-    // correctly places in the "*" for interleaved readings
-    private void MassageCOVColumns(ReportingDataset.BACnet_TrendsDataTable TrendTable)
-    {
-      // Only rows with RowNumber 1 are filled; extra rows from CreateNewReportRow carry the
-      // previous row's number plus one, so one that follows a RowNumber 1 row is skipped here.
-      DataView ViewMain = new DataView(TrendTable);
-      ViewMain.RowFilter = "RowNumber = 1";
-      ViewMain.Sort = "TimeStamp, RowNumber";
-      int columnNumber = 0;
-
-      // Starts at 1 because each row copies from the row before it, and the first row has none.
-      for (int i = 1; i < ViewMain.Count; i++)
-      {
-        DataRowView nextRow = ViewMain[i];
-        for (int j = 0; j < MAXTRENDS; j++)
-        {
-          columnNumber = j + 1;
-          // Only COV columns are filled, because those trends record a value only when it changes
-          // and an empty cell means "unchanged". For example, a previous cell of "72.5" fills the
-          // empty cell as "72.5*". A cell that already ends in "*" is copied as it is, so a run of
-          // gaps carries a single marker.
-          if (m_COVColumns[j] && nextRow[columnNumber].ToString().Length == 0)
-          {
-            // Place in a "*"
-            string previousValue = ViewMain[i - 1][columnNumber].ToString();
-            if (!previousValue.Contains("*") && previousValue.Length > 0)
-            {
-              previousValue += "*";
-            }
-            nextRow[columnNumber] = previousValue;
-          }
+    // fills the gaps in change-of-value columns with the latest earlier reading, marked with a "*"
+    private void MassageCOVColumns(List<ReportInterval> intervals)
+    {
+      for (int j = 0; j < MAXTRENDS; j++)
+      {
+        // Only COV columns are filled, because those trends record a value only when it changes
+        // and an empty cell means "unchanged".
+        if (!m_COVColumns[j])
+        {
+          continue;
+        }
+
+        int columnNumber = j + 1;
+        // Starts at 1 because each interval copies from the one before it, and the first has none.
+        for (int i = 1; i < intervals.Count; i++)
+        {
+          // Only grid rows are filled; an empty cell in an extra row just means that this trend
+          // had fewer readings in the interval than another one.
+          ReportingDataset.BACnet_TrendsRow gridRow = intervals[i].GridRow;
+          if (gridRow[columnNumber].ToString().Length > 0)
+          {
+            continue;
+          }
+
+          // The last reading of the previous interval is the one still in effect: "70" followed
+          // by "75" fills the gap as "75*". A value that already has a "*" is copied as it is, so
+          // a run of gaps carries a single marker.
+          string previousValue = intervals[i - 1].GetLatestReading(columnNumber);
+          if (!previousValue.Contains("*") && previousValue.Length > 0)
+          {
+            previousValue += "*";
+          }
+          gridRow[columnNumber] = previousValue;
         }
       }
     }
